Every touchable swaps its sprite on the same fixed schedule. The first sprite shows for indices 0–1, the second for 2–4 and the third from 5 on, whatever its nextTypes list looks like. An object whose list reaches index 5 but that has only two sprites throws when it gets there, part-way through Next. Designers should be able to say, per prefab, at which step in nextTypes each sprite takes over. An object with fewer sprites than stages should keep showing its last sprite instead of failing. Existing prefabs must look and behave exactly as they do now.

Next moves nextIndex one step through nextTypes, adopts the type at that index, and then sets a sprite. The sprite comes from a switch on nextIndex. Cases 0 and 1 assign nextSprites[0], cases 2, 3 and 4 assign nextSprites[1], and the default branch assigns nextSprites[2]. The comment above the switch already admits the cost: later stages need three entries in nextSprites. The schedule lives in code, so every prefab that uses Touchable shares it, and nothing connects it to the length of nextTypes or nextSprites on that prefab.

Two problems follow. The first is rigidity. A bowl that should change look after its first step and again after its third cannot say so. The only way to get a different rhythm is to pad nextTypes with repeated entries so the indices line up with 2 and 5, which also changes how long the object lives. The second problem is a crash. If nextTypes is long enough for nextIndex to reach 5, but nextSprites has only one or two entries, the default branch reads nextSprites[2] and throws IndexOutOfRangeException. By then _type has already been replaced and, for DoNothing, the delayed destroy has already been scheduled, so the exception leaves the object half-updated. The caller that invokes touchable.Next() from the game's touch handling gets the exception instead.

I want the schedule to become data. I'll add a serialized int array, spriteStageStarts, that holds the nextTypes index at which each stage begins. Stage i shows nextSprites[i]. Its field initializer is { 0, 2, 5 }, which is exactly today's switch. Unity keeps the field initializer for serialized fields that an existing asset does not contain, and code-built prefabs get it through normal construction. So every existing bowl and powerup keeps the current 0–1, 2–4, 5-and-on rhythm without any asset being touched. It stays private and serialized, like semiAmplitudeY and wavePeriodX, because it is tuning data and no caller needs to set it at runtime.

The lookup goes in a small private method, SpriteStageFor(int index). It returns the stage whose start is the largest value not greater than the index, and when two stages share a start the later one wins. If no start has been reached it returns -1. I considered a simple ascending scan that breaks at the first start beyond the index. That silently gives wrong stages when a designer types the starts out of order. Picking the largest reached start costs the same single loop and does not care about order, so I don't need an OnValidate step to sort the array. When the array is null or empty, the method returns 0, so every step shows the first sprite. That is the least surprising reading of "no stage boundaries".

Applying the sprite goes in a second private method, ApplySpriteForStage(int stage). It does nothing when there is no sprite renderer, when nextSprites is null or empty, or when the stage is negative. In those cases the current sprite stays. Otherwise it clamps the stage with Mathf.Min(stage, nextSprites.Length - 1) and assigns that entry. The clamp is what removes the crash: a stage past the end of nextSprites keeps showing the last sprite the designer supplied. I'm leaving null entries inside nextSprites alone and assigning them as they are. Today a null entry blanks the sprite, and someone may rely on that to make an object vanish at a stage.

Inside Next, the seventeen-line switch becomes one call, ApplySpriteForStage(SpriteStageFor(nextIndex)). It stays guarded by nextTypes.Length > 0 as before. The spriteRenderer null test moves into the new method, so the guard in Next loses that half. I'll rewrite the comment there to state the default mapping and the clamp, because the old comment claims three entries are required and that stops being true.

I'll put SpriteStageFor and ApplySpriteForStage together just before delayedDestroy, so the sprite logic sits directly under the one method that uses it. The class header comment also says Next "swaps the sprite in three stages". I'll reword it to say that Next shows the sprite for the stage the new index falls in, and that spriteStageStarts sets where each entry of nextSprites takes over.

Here is the default case with a prefab that has three or more sprites. With starts of 0, 2 and 5, index 0 picks stage 0 (start 0 reached, 2 not). Index 3 picks stage 1, since start 2 is the largest reached. Index 5 and beyond pick stage 2. So sprites 0, 0, 1, 1, 1, 2, 2… appear exactly as the switch gives them now.

Now the crashing case: seven nextTypes and two nextSprites with default starts. Indices 0 to 4 behave the same before and after. At index 5 the present lines evaluate nextSprites[2] and throw, with _type already set to nextTypes[5]. Under the new lines the stage is 2, Mathf.Min(2, 1) is 1, and the object shows its second sprite and carries on. At index 6 the same happens. The eighth call pushes nextIndex to 7, which is not below nextTypes.Length, so the object is destroyed as before.

A custom schedule looks like this: starts of 0, 1 and 3 with three sprites and four types. Index 0 gives sprite 0, index 1 gives sprite 1, index 2 still sprite 1, and index 3 gives sprite 2. The fixed switch could not express that without reshaping nextTypes. Starts given out of order, say 0, 3, 1, resolve the same way per value. Index 2 reaches starts 0 and 1, the larger is 1 at position 2, so sprite 2 shows. The designer's pairing of start to sprite is respected.

Some edge cases remain. Start can set nextIndex below -1's first step, to -1 through length-3, so the first Next lands somewhere from 0 upward. Every such index is at least 0 and reaches the default first start, so the stage is never -1 with the defaults. A negative stage happens only when a designer makes every start greater than the index reached, and then the prefab's own sprite stays. That matches the object sitting "before" its first stage. A DoNothing step still schedules delayedDestroy before the sprite changes, exactly as now. The early return at the top of Next for DoNothing is untouched, and so is the order of type update, destroy check and sprite update.

Nothing outside this class has to change. The game code only reads type and reads or sets temperature, touchPointsMultiplier and velocityX, and calls Next and SetSortingOrder. None of those names or results move. The scene and test setups that build Touchable arrays or find a bowl by name keep compiling and get the same objects. The one difference a caller could notice is that Next no longer throws when the sprite list is short.

A test should pin several things. A touchable with default starts and three sprites advanced through six steps must show sprites 0, 0, 1, 1, 1, 2, which keeps today's behaviour. A touchable with seven types and two sprites must survive the sixth and seventh Next calls showing the second sprite. A touchable with custom starts 0, 1, 3 must switch at the second and fourth steps. With an empty nextSprites array, the sprite must stay as it was across Next calls.

@@ -2,8 +2,9 @@
  * A floating object that drifts along x at its own slightly random speed while bobbing on a sine
  * wave. Start caches the transform, records the base height, picks a starting point in nextTypes
  * and randomises the speed factor, and Update applies the motion. Each call to Next advances
- * through nextTypes and swaps the sprite in three stages. The object is destroyed when the list
- * runs out, or one second after it becomes DoNothing.
+ * through nextTypes and shows the sprite for the stage that the new index falls in, where
+ * spriteStageStarts gives the nextTypes index at which each entry of nextSprites takes over. The
+ * object is destroyed when the list runs out, or one second after it becomes DoNothing.
  */
 using UnityEngine;
 
@@ -46,7 +47,15 @@
 
 		public Type[] nextTypes;
 
+		// One sprite per stage, in stage order. A stage with no sprite of its own keeps showing the
+		// last sprite in this list.
 		public Sprite[] nextSprites;
+
+		// The nextTypes index at which each stage, and so each entry of nextSprites, begins. The
+		// defaults reproduce the stages 0–1, 2–4 and 5 or more. The order of the entries does not
+		// matter: an index belongs to the stage with the largest start it has reached.
+		[SerializeField]
+		private int[] spriteStageStarts = new int[] { 0, 2, 5 };
 
 		public float touchPointsMultiplier = 1f;
 
@@ -124,27 +133,42 @@
 			if ( type == Type.DoNothing ) {
 				Invoke( "delayedDestroy", 1f );
 			}
-			if ( spriteRenderer != null && nextTypes.Length > 0 ) {
-				// The sprite stage comes from the index: 0–1 use the first sprite, 2–4 the second,
-				// and 5 or more the third, so later stages need three entries in nextSprites.
-				switch ( nextIndex ) {
+			if ( nextTypes.Length > 0 ) {
+				// The sprite stage comes from spriteStageStarts: with the defaults, 0–1 use the
+				// first sprite, 2–4 the second and 5 or more the third. A stage past the end of
+				// nextSprites keeps the last sprite instead of needing an entry of its own.
+				ApplySpriteForStage( SpriteStageFor( nextIndex ) );
+			}
+		}
 
-					case 0:
-					case 1:
-						spriteRenderer.sprite = nextSprites[0];
-						break;
-
-					case 2:
-					case 3:
-					case 4:
-						spriteRenderer.sprite = nextSprites[1];
-						break;
-
-					default:
-						spriteRenderer.sprite = nextSprites[2];
-						break;
+		// Returns the stage that the given nextTypes index falls in: the stage with the largest start
+		// not above the index, the later one on a tie, or -1 when the index comes before every start.
+		// With no starts at all, every index is in stage 0.
+		private int SpriteStageFor( int index ) {
+			if ( spriteStageStarts == null || spriteStageStarts.Length == 0 ) {
+				return 0;
+			}
+			int stage = -1;
+			int stageStart = int.MinValue;
+			for ( int i = 0; i < spriteStageStarts.Length; i++ ) {
+				int start = spriteStageStarts[i];
+				if ( start <= index && start >= stageStart ) {
+					stage = i;
+					stageStart = start;
 				}
 			}
+			return stage;
+		}
+
+		// Shows the sprite for the given stage. Stages beyond the end of nextSprites reuse its last
+		// sprite. Without a renderer, without sprites or before the first stage, the current sprite
+		// stays as it is.
+		private void ApplySpriteForStage( int stage ) {
+			if ( spriteRenderer == null || nextSprites == null || nextSprites.Length == 0 || stage < 0 ) {
+				return;
+			}
+			int spriteIndex = Mathf.Min( stage, nextSprites.Length - 1 );
+			spriteRenderer.sprite = nextSprites[spriteIndex];
 		}
 
 		private void delayedDestroy() {
